Four English texts are yes-or-no questions: quit the mission, quit, restart the mission, start a new game. A lookup supplies only the question. The dialog must fetch its two button labels under unrelated ids, and nothing says which labels belong to which question, so a prompt can easily end up with buttons that do not fit it.

Looking up one of these questions should also make available fitting labels for agreeing and declining, and let the caller tell a question from ordinary text. Labels must never linger after a later lookup. Existing ids and texts stay as they are.

GetText takes an id, runs one switch and leaves a string in returnString. For most entries that is all a caller needs, because a name or a remark is complete by itself. Ids 56, 61, 121 and 267 are different. They ask the player something, and a question on screen needs two buttons. Today the method supplies the question and stops there.

The comment above case 56 admits the gap: the button labels come from other ids, such as 90 and 91 or 50 and 71, and nothing ties a question to its answers. Whoever builds a confirmation prompt has to know those numbers and choose a pair by hand. The pairing is knowledge about the wording, and wording is what this class owns, so it makes sense for it to live here.

There is a second cost, which follows from returnString being a single slot. To show one prompt, a caller looks up the question, copies it, looks up one label, copies that, then looks up the other. Each lookup overwrites the previous text, so reading in the wrong order puts a button label where the question should be. If one lookup yields all three strings, that ordering hazard disappears for prompts.

I add two properties, confirmString and cancelString, and have the four question cases fill them next to the question. I prefer this to a separate method that maps a question id to two label ids. Such a method would need a second switch over the same four numbers, and anyone rewording a question would have to remember it. With the labels in the same case, the question and its answers are read and changed together, which also suits how every entry here assigns its own literals.

Both properties have a private setter. TextMainEn is attached with AddComponent in the translation code, so it is a Unity component, and plain public fields on it would be serialized and editable in the inspector. Auto-properties avoid that, and callers can read the labels without being able to overwrite them. The names start in lower case to match returnString.

The point needing most care is stale state. If only the question cases wrote the labels, GetText(61) followed by GetText(62) would leave "picks the locks" in returnString with quit buttons still attached. So both labels are set to null before the switch, on every call, and only a question case fills them in again. Doing it once at the top covers every other case and the default branch without touching any of them, and a future entry that is not a question needs no extra lines.

I use null to mean that there is no label. A made-up default such as "ok" would hide the difference between a prompt and a plain notice. So that callers do not have to rely on that convention, I also add isQuestion, which is true exactly when confirmString is not null. It is computed and not stored, so it cannot disagree with the labels as long as each question case sets both. Before the first lookup both labels are null and isQuestion is false, which is the right answer for an object that has not been asked anything.

For the wording, the confirm label names the action and avoids a bare "yes", so a button can be understood even if the player skims the question. Id 56 gets "quit mission" and "continue", and id 121 gets "restart" and "continue", because in both there is a mission to go on with. Id 61 asks only about quitting and names no mission, and id 267 asks about a new game. "continue" would be ambiguous there, since it could be read as resuming a saved game, so both decline with "back". All the labels are lower case; a screen that wants capitals has to change the casing itself.

Take id 121 as an example. Under the present lines GetText(121) leaves returnString as "are you sure you want to restart the mission?" and nothing else. Under the new ones returnString holds the same sentence, confirmString is "restart", cancelString is "continue" and isQuestion is true. If GetText(62) comes next, returnString becomes "picks the locks" in both versions, and in the new one both labels return to null and isQuestion to false.

Existing callers should notice nothing. The signature of GetText is the same, the four question strings are untouched, and the class still derives from TextBase and implements InterfaceTranslate. Code that keeps fetching labels under other ids goes on working. A caller that holds the object only as InterfaceTranslate probably cannot reach the new properties, and any class for another language would need the same pairing before a shared dialog could depend on it. I leave the interface alone, because adding a member to it would break every other class that implements it.

Some comments have to follow. The one above case 56 says that nothing ties a question to its answers, which becomes false, so it now describes the pairing. The summary of GetText says that exactly one string is assigned per call, which no longer holds for the questions, so it now says that one text goes to returnString and that questions set the labels as well. The class summary mentions the two labels too, since it is where a reader learns how results are handed back.

A test should look up each of the four question ids and check the question text and both labels literally, so that a swapped pair is caught. It should then look up a question followed by 62, and a question followed by an id without a case such as 9999, and check that both labels are null and isQuestion is false. Going straight from 61 to 121 is worth a check as well, to show that one question fully replaces the labels of another. Finally, a fresh component should report isQuestion as false before any lookup.

@@ -5,19 +5,53 @@
 /// object overwrites it, so the read must come after the call and before any other lookup. Ids 1
 /// through 277 each have their own case, and every other int, including zero and negatives, yields
 /// "none". Many ids carry identical text, so the text alone cannot tell a caller which id produced
-/// it.
+/// it. An id that holds a yes-or-no question also supplies the two button labels that answer it,
+/// through confirmString and cancelString.
 /// </summary>
 public class TextMainEn : TextBase, InterfaceTranslate
 {
     /// <summary>
-    /// Runs one switch on id and assigns exactly one string per call; nothing is returned,
-    /// appended, formatted or cached. For example, GetText(31) leaves returnString as "lockpick",
+    /// The button label that agrees to the question in returnString, such as "restart" for id
+    /// 121. It is null when the last id looked up is not a question, and before the first GetText
+    /// call. Every GetText call replaces it, so it must be read before any other lookup.
+    /// </summary>
+    public string confirmString { get; private set; }
+
+    /// <summary>
+    /// The button label that declines the question in returnString, such as "continue" for id
+    /// 121. It is set and cleared together with confirmString, so either both labels are present
+    /// or both are null.
+    /// </summary>
+    public string cancelString { get; private set; }
+
+    /// <summary>
+    /// True when the last id looked up is a yes-or-no question, which means that both button
+    /// labels are available. False for every other text, including the "none" fallback.
+    /// </summary>
+    public bool isQuestion
+    {
+        get
+        {
+            return this.confirmString != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one switch on id and assigns exactly one text to returnString per call; nothing is
+    /// returned, appended, formatted or cached. Questions set confirmString and cancelString as
+    /// well, and any other id leaves those two null.
+    /// For example, GetText(31) leaves returnString as "lockpick",
     /// and a following GetText(9999) replaces it with "none". No range check runs before the
     /// switch, because the default branch already covers every value without a case. The result
     /// depends only on id, so calling twice with the same id gives the same text.
     /// </summary>
     public void GetText(int id)
     {
+        // The labels of an earlier question must not survive into a lookup that is not one, so
+        // both are cleared on every call and only the question cases fill them in again.
+        this.confirmString = null;
+        this.cancelString = null;
+
         // Every case label must be a distinct constant in C#. To add a string you give it a new
         // id; reusing a number that already has a case will not compile. The ids run without gaps
         // from 1 to 277, so the next free id is 278, which today falls to the default branch.
@@ -211,11 +245,15 @@
             case 55:
                 this.returnString = "There's no point in going that far";
                 return;
-            // Ids 56, 61, 121 and 267 are yes-or-no questions. Only the question text is supplied
-            // here; the button labels for answering come from other ids, such as 90 and 91 or 50
-            // and 71. Nothing in this method ties a question to its answers.
+            // Ids 56, 61, 121 and 267 are yes-or-no questions. Each one also sets the labels of
+            // the two buttons that answer it, so a question and its answers are worded in one
+            // place. A new question has to set both labels. They are stored in lower case, and
+            // the confirming label names the action, so that the button makes sense even without
+            // the question beside it.
             case 56:
                 this.returnString = "Are you sure you want to quit the mission? All unsaved progress will be lost.";
+                this.confirmString = "quit mission";
+                this.cancelString = "continue";
                 return;
             case 57:
                 this.returnString = "Received a new mission:";
@@ -230,7 +268,11 @@
                 this.returnString = "Results";
                 return;
             case 61:
+                // This question names no mission to go on with, so declining it reads "back" and
+                // not "continue", which could be taken for resuming a saved game.
                 this.returnString = "Are you sure you want to quit?";
+                this.confirmString = "quit";
+                this.cancelString = "back";
                 return;
             case 62:
                 this.returnString = "picks the locks";
@@ -425,7 +467,10 @@
                 this.returnString = "signs of forced entry were found";
                 return;
             case 121:
+                // Declining goes on with the mission that is already running.
                 this.returnString = "are you sure you want to restart the mission?";
+                this.confirmString = "restart";
+                this.cancelString = "continue";
                 return;
             // Ids 122 to 134 hold the longest strings in the table, several sentences each. The
             // method sets no length limit and adds no line breaks, so fitting them on screen
@@ -893,7 +938,10 @@
                 this.returnString = "It’s time for change!";
                 return;
             case 267:
+                // As with id 61, "continue" would be ambiguous here, so declining reads "back".
                 this.returnString = "Do you want to start a new game?";
+                this.confirmString = "new game";
+                this.cancelString = "back";
                 return;
             case 268:
                 this.returnString = "NEW GAME";
